The tax operation label leaves out the reductions of the ICMS and ST bases and of the CBS and IBS rates, so two operations that differ only there read the same. Let callers ask for a label that includes the nonzero reductions, while the current label stays exactly as it is.

getNome prints the operation code, the CST values and the CBS and IBS rates, then the ICMS, ST, MVA, PIS and COFINS percentages when they are nonzero. It never reads IcmsPercRedBc, IcmsPercRedBcSt, pRedAliqCbs, pRedAliqIbsUf or pRedAliqIbsMun. Those values do matter elsewhere: the business layer passes IcmsPercRedBc as a query parameter and feeds IcmsPercRedBcSt into the signature of a tax class. So two operations can be distinct for the program and still carry the same label for whoever reads it.

Take two operations that are equal except that one has IcmsPercRedBc 0 and the other 40, both with IcmsPerc 18. Today both labels contain " P.ICMS: 18" and are identical throughout. With the reductions requested, the first keeps that text and the second ends in " Red.BC ICMS: 40". If the second also has pRedAliqCbs 60, its ending becomes " Red.BC ICMS: 40 Red.CBS: 60".

Adding the reductions straight into getNome() would be shorter, but the label is probably saved or compared as a name somewhere, so its text should not move. An optional parameter on the existing method would keep source calls working, yet it changes the signature that already compiled assemblies bind to. An overload taking a bool avoids both problems, and it builds on getNome() so the common part is written only once. The five parts share one shape, so a small private helper applies the same isNotZero rule and the same " label: value" format that the present percentages mostly use.

Passing false has to return exactly what getNome() returns, and so does passing true when all five reductions are zero. A test should pin down both, plus one case per reduction to catch a swapped field, and one with all five set to fix the order: ICMS base, ST base, CBS, IBS UF, IBS Mun. Values are formatted by plain interpolation as before, so the decimal separator still follows the current culture; whole numbers keep such tests stable. The header comment describes getNome as covering only the main fields, so it needs to mention the reductions too.

@@ -2,7 +2,7 @@
  * Holds the tax settings of one tax class operation: state, operation and CFOP codes, and the
  * ICMS, ST, IPI, PIS, COFINS, FCP and IBS/CBS rates and codes. Because it is a struct, it is
  * copied on assignment, so changing a copy leaves the original unchanged. getNome turns the main
- * fields into one readable label.
+ * fields into one readable label and, on request, adds the base and rate reductions to it.
  */
 using Util.Extensions;
 
@@ -57,5 +57,25 @@
         /// P.PIS part.
         /// </summary>
         public string getNome() => $"Op: {Operacao__Codigo} CST CBS/IBS: {CstIbsCbs} cClassTrib: {cClassTribIbsCbs} P.CBS {pCbs} P.IBS UF {pIbsUf} P.IBS Mun {pIbsMun} CST ICMS: {IcmsCst} {(IcmsPerc.isNotZero() ? $" P.ICMS: {IcmsPerc}" : string.Empty)}{(IcmsPercSt.isNotZero() ? $" P.ST: {IcmsPercSt}" : string.Empty)}{(IcmsBcstMva.isNotZero() ? $" MVA : {IcmsBcstMva}" : string.Empty)} PIS/COFINS: {PisCofinsTipo}{(PisPerc.isNotZero() ? $" P.PIS: {PisPerc}" : string.Empty)}{(CofinsPerc.isNotZero() ? $" P.COFINS: {CofinsPerc}" : string.Empty)}";
+
+        /// <summary>
+        /// Builds the same label as getNome() and, when incluirReducoes is true, appends the nonzero
+        /// reductions of the ICMS and ST bases and of the CBS and IBS rates.
+        /// Example: IcmsPercRedBc 40 and pRedAliqCbs 60 append " Red.BC ICMS: 40 Red.CBS: 60".
+        /// </summary>
+        public string getNome(bool incluirReducoes)
+        {
+            if (!incluirReducoes)
+                return getNome();
+
+            return getNome()
+                + getParteReducao("Red.BC ICMS", IcmsPercRedBc)
+                + getParteReducao("Red.BC ST", IcmsPercRedBcSt)
+                + getParteReducao("Red.CBS", pRedAliqCbs)
+                + getParteReducao("Red.IBS UF", pRedAliqIbsUf)
+                + getParteReducao("Red.IBS Mun", pRedAliqIbsMun);
+        }
+
+        private static string getParteReducao(string rotulo, decimal valor) => valor.isNotZero() ? $" {rotulo}: {valor}" : string.Empty;
     }
 }
